Once a pickup is active it stays in the arena until a pet collects it or something else resets it, so uncollected drops can pile up. Whoever activates a pickup should be able to give an optional time limit, after which it disappears and returns to the pool without granting anything or counting as collected. Without a limit, pickups must behave exactly as today.

Activate puts the pickup in the ACTIVE state, shows its visual, plays the spawn effect and sound and raises the appeared event. Nothing there bounds how long it stays. The class summary says it lies in the arena until a flying pet passes through it, so a drop in a corner no pet visits keeps its pooled instance busy. PickupManager counts every pickup that is not ready, so an ignored one also keeps that count up.

I make the limit an optional argument of Activate, in seconds, defaulting to 0, which means no limit. PickupManager calls pickup.Activate(source), and that call compiles unchanged and starts no countdown. Tying a fixed limit to Source.ENEMY is tempting because the source is already passed in, but it would alter today's drops and contradict the comment that both sources behave alike. A setting in the pickup's properties would reach beyond this class, and the caller that places the pickup is a reasonable owner of the decision.

The countdown fits a coroutine better than a per-frame check, since most pickups will have no limit. It has to start after gameObject.SetActive(true), because Unity refuses to start a coroutine on an inactive object. It also starts before the appeared event, so a listener that resets the pickup right away cancels it instead of leaving a countdown on a pooled item. WaitForSeconds follows scaled time, so slow motion stretches the limit along with the rest of the game, which seems right for something lying in the arena.

Pooling is the main hazard: a countdown left over from one stay must not end the next. Reset therefore stops the coroutines, which covers a reset from PickupManager, and collection too, provided Collect goes through Reset as I expect. Activating an already active pickup would not pass through Reset, so Activate stops any earlier countdown itself. When the time runs out, the pickup resets first and then invokes the done callback, so the manager receives it already in the READY state. Reset stopping the very coroutine that calls it is harmless, because Unity lets the running step finish. Expiry raises no collected event and plays no collect effect, so the gold that Level adds for a gold pickup should not be credited.

With Activate(Source.ENEMY) the pickup is still ACTIVE after ten seconds, both now and afterwards. With a limit of 5, which cannot be expressed today, it is hidden and handed back after five scaled seconds if nobody takes it. A zero or negative limit means it never expires. Tests should pin down that the default never expires, that expiry invokes the callback exactly once with ready already true and no collected event, and that a pickup reset after three of its five seconds and activated again without a limit stays put.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A pooled item lying in the arena until a flying pet passes through it. Collecting it gives the
+/// A pooled item lying in the arena until a flying pet passes through it or its lifetime, if it was
+/// activated with one, runs out. Collecting it gives the
 /// pet its buff, a speed boost factor and its attack, then the pickup hands itself back to
 /// PickupManager through the done callback. READY is pooled and hidden, ACTIVE lies in the arena.
 /// </summary>
@@ -94,6 +95,9 @@
 
 	public void Reset()
 	{
+		// A countdown from this stay must not end the next one.
+		StopAllCoroutines();
+
 		m_state = State.READY;
 		if(m_visual != null)
 		{
@@ -103,9 +107,10 @@
 
 	/// <summary>
 	/// Shows the pickup where PickupManager placed it; a pickup dropped by an enemy and one placed
-	/// by the level behave alike.
-	/// </summary>
-	public void Activate(Source source)
+	/// by the level behave alike. A lifetime above 0 is the time in seconds, slowed down by slow
+	/// motion, after which an uncollected pickup disappears; otherwise it stays until collected.
+	/// </summary>
+	public void Activate(Source source, float lifetime = 0f)
 	{
 		m_state = State.ACTIVE;
 		if(m_visual != null)
@@ -114,10 +119,32 @@
 		}
 		gameObject.SetActive(true);
 
+		// Coroutines only start on an active object.
+		StopAllCoroutines();
+		if(lifetime > 0f)
+		{
+			StartCoroutine(Expire(lifetime));
+		}
+
 		VisualEffectManager.Instance.Play(m_properties.spawnVisualEffect, transform.position);
 		Fabric.EventManager.Instance.PostEvent(m_properties.spawnSoundEffect, Fabric.EventAction.PlaySound, gameObject);
 
 		EventManager.RaiseOnPickupAppeared(this);
+	}
+
+	/// <summary>
+	/// Hands the pickup back uncollected once its lifetime is over: no buff, no attack and no
+	/// collected event.
+	/// </summary>
+	private System.Collections.IEnumerator Expire(float lifetime)
+	{
+		yield return new WaitForSeconds(lifetime);
+
+		Reset();
+		if(m_doneCallback != null)
+		{
+			m_doneCallback(this);
+		}
 	}
 
 	/// <summary>
